While a CNC program runs, the executor can say that it is executing or paused, but not how long it has been running or how much is left. An operator display has to time the run itself and subtract every pause by hand, which is easy to get wrong.

Let the CNC executor report the time the current run has spent executing, with pauses left out, and an estimate of the time remaining. After a stop, the executed time should stay readable until the next start or until the finished run is discarded. Starting, stopping and existing events must behave as they do now.

The executor knows the state of a run but nothing about its time. ProgramExecution carries a current state, and SetExecutionState writes it, dispatches a CncExecutionStateChangedEvent and sets the machine to Idle or CncProgram. No clock is kept along that path, so anybody who wants to show how far a program has come must build one from the events.

Building it outside is awkward because of pauses. Take a program calculated at ten minutes that executes for three, is paused for five and executes for one more. A display that only remembers when the run started shows nine minutes gone and one left. The true figures are four minutes executed and six left. Each display would have to pair up the pause and continue transitions itself, and one that subscribes in the middle of a run has no way to recover what it missed.

The executor is the right owner for this, since state changes go through SetExecutionState. I keep a Stopwatch there: it runs when the new state is Executing and stops for any other state. Start and Stop on a Stopwatch continue the accumulated time rather than resetting it, which is exactly the pause behaviour I need. In the example, ElapsedTime reads three minutes throughout the pause and four after the further minute. A Stopwatch also does not jump when the system clock is corrected, unlike a difference of two DateTime values.

The clock changes before the event is dispatched. A listener that reacts to the transition to Paused by reading the elapsed time then gets a value that is already frozen, and one reacting to Idle gets the final time of the run. Had I put it after the dispatch, a slow listener would also have its own running time counted into the program's.

For the remaining time I use the calculated duration of the program held in the execution state, less the executed time. The class already offers CalculateDuration, so I need no second way to estimate. In the example RemainingTime gives six minutes, both right after the fourth executed minute and during any pause that follows it.

I considered calculating the duration at the start and storing it. Done before StartProgram, it would delay the start and let a failed calculation block a program that starts today. Done after StartProgram, an exception would leave the core running with no execution state. Calculating on the first read avoids both: the start path gains only a reset, and a program whose remaining time nobody asks for is never calculated. The result is then kept for the run, since a display probably polls several times a second and walking a long program each time would be wasteful. The first read pays for the calculation instead, which I think is the better place for it.

The estimate can be wrong. If a run takes two minutes and ten seconds against a calculated two minutes, plain subtraction gives minus ten seconds, so I clamp the result to zero. The elapsed time is not clamped and goes on to show two minutes ten. I also do not treat the estimate as a signal that the program is done: moving the machine to Idle because a calculation says so could release it while the tool is still moving. A zero therefore means the estimate is used up, and the state remains the only authority on whether the run has ended. The property comment says so.

The values need a clear lifetime. ExecuteCncProgram resets the clock right after it creates the new CncProgramExecutionState, so the time always belongs to the run that ProgramExecution describes. If StartProgram throws, neither is replaced, and the previous run's figures still match the previous state object. After a stop the elapsed time stays readable, which is useful for showing how long the job took, while the remaining time is zero because nothing is left to run.

The other place where a run is forgotten is the listener for CurrentCncProgramChangedEvent, which sets ProgramExecution to null when the state is Idle. If the clock survived there, the executor would have no run and still report a time for one. The reset therefore goes under the same condition, which means a program change during an executing or paused run leaves both the state and its clock alone. Both resets share one small method, so the kept duration can never outlive the clock it belongs to.

Reads may well come from a user interface thread while a transition happens elsewhere. RemainingTime takes ProgramExecution into a local before testing it, so a concurrent change to null cannot turn into a null dereference, and it works from a local duration for the same reason. I do not add a lock, because the surrounding code uses none here, and a figure that is briefly out of date on a display does no harm.

Nothing existing changes shape. The importing constructor keeps its parameters, which matters because the startup tests place CncExecutor in a type catalog beside SimulationCncExecutor and expect composition to choose between them. The two properties are on CncExecutor itself, so code that holds it through an interface has to reach the concrete type. Promoting them to a shared contract would oblige the simulation executor to supply them too, and that is a separate decision.

A test should pin down that elapsed time is zero before any start, grows while executing, holds still across a pause, and grows again from the held value after continuing. It should also check that a stop keeps the elapsed time but brings the remaining time to zero, that a second start begins from zero, and that a program change clears the time when idle but not when paused. Comparisons should be between readings, or with generous margins, because the clock is real. The clamp is easiest to check with a program whose calculated duration is very short.

@@ -4,7 +4,8 @@
  * CncExecutorInternal, then move the state through SetExecutionState. SetExecutionState publishes
  * a CncExecutionStateChangedEvent and sets the Machine to CncProgram or Idle. A new execution
  * state object is created for each start, and it is dropped when the current program changes while
- * idle.
+ * idle. The time a run spends Executing is measured along with the state, so that ElapsedTime and
+ * RemainingTime leave pauses out.
  */
 using DRAVOLIA.ControlSystem.Core.Cnc;
 using DRAVOLIA.ControlSystem.Core.Event;
@@ -13,6 +14,7 @@
 using DRAVOLIA.Util;
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using TG.CNC;
 
 namespace DRAVOLIA.ControlSystem.Core.Machine.Cnc
@@ -26,6 +28,35 @@
 		public CncProgramExecutionState ProgramExecution { get; private set; }
 
 		/// <summary>
+		/// The time the run described by ProgramExecution has spent executing, without pauses. It
+		/// keeps its final value after the run has ended and is zero when there is no run.
+		/// </summary>
+		public TimeSpan ElapsedTime => runTime.Elapsed;
+
+		/// <summary>
+		/// The calculated duration of the running or paused program less ElapsedTime, and zero when
+		/// idle. This is an estimate: zero does not mean that the program has finished, only the
+		/// execution state tells that.
+		/// </summary>
+		public TimeSpan RemainingTime
+		{
+			get
+			{
+				var execution = ProgramExecution;
+				if(execution == null || execution.CurrentState == CncProgramExecutionState.ExecutionState.Idle)
+					return TimeSpan.Zero;
+
+				// Calculated on the first read of a run, so that starting a program neither waits
+				// for the calculation nor fails because of it.
+				var duration = programDuration ?? CalculateDuration(execution.CncProgram);
+				programDuration = duration;
+
+				var remaining = duration - runTime.Elapsed;
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
 		/// A missing execution state counts as Idle, so Stop, Pause and Continue are no-ops before
 		/// the first start or after the program changes.
 		/// </summary>
@@ -37,6 +68,11 @@
 		private DelegateEventListener<CurrentCncProgramChangedEvent> programChangedListener;
 		private readonly CncExecutorInternal executor;
 
+		// Runs only while the execution state is Executing.
+		private readonly Stopwatch runTime = new Stopwatch();
+		// The calculated duration of the current run, or null until it is first needed.
+		private TimeSpan? programDuration;
+
 		[ImportingConstructor]
 		public CncExecutor(Machine machine, IEventDispatcher eventDispatcher, ICncFormatter cncFormatter, SharedMemory.Connection connection)
 		{
@@ -45,7 +81,11 @@
 			// Changing the current program discards the previous execution state once it is idle; a
 			// running or paused one is kept to be stopped.
 			programChangedListener = new DelegateEventListener<CurrentCncProgramChangedEvent>(eventDispatcher, _ => {
-				if(ExecutionState == CncProgramExecutionState.ExecutionState.Idle) ProgramExecution = null;
+				if(ExecutionState == CncProgramExecutionState.ExecutionState.Idle)
+				{
+					ProgramExecution = null;
+					ResetRunTime();
+				}
 			});
 			executor = new CncExecutorInternal(cncFormatter, connection);
 		}
@@ -64,6 +104,7 @@
 			// The state object is created after the core has started and before SetExecutionState,
 			// which dereferences it.
 			ProgramExecution = new CncProgramExecutionState(cncProgram, startConfiguration);
+			ResetRunTime();
 			SetExecutionState(CncProgramExecutionState.ExecutionState.Executing);
 		}
 
@@ -106,11 +147,27 @@
 			SetExecutionState(CncProgramExecutionState.ExecutionState.Idle);
 		}
 
+		/// <summary>
+		/// Forgets the time of the previous run. Called whenever ProgramExecution is replaced or
+		/// dropped, so that the time always belongs to the run it describes.
+		/// </summary>
+		private void ResetRunTime()
+		{
+			runTime.Reset();
+			programDuration = null;
+		}
+
 		private void SetExecutionState(CncProgramExecutionState.ExecutionState state)
 		{
 			// Each transition is announced, and the machine is set CncProgram for Executing or
 			// Paused and Idle for Idle.
 			ProgramExecution.CurrentState = state;
+			// The clock is switched before the event goes out, so that listeners read a time that
+			// matches the new state.
+			if(state == CncProgramExecutionState.ExecutionState.Executing)
+				runTime.Start();
+			else
+				runTime.Stop();
 			eventDispatcher.DispatchEvent(new CncExecutionStateChangedEvent(ProgramExecution));
 			machine.CurrentState = ProgramExecution.CurrentState == CncProgramExecutionState.ExecutionState.Idle ? MachineState.Idle : MachineState.CncProgram;
 		}
